A task derived from TaskBase can be run more than once, but the outcome of one run can leak into the next. If a wait is abandoned while its worker is still busy, a new run is accepted, and the old worker then marks that new run as done or failed. Running again in the current thread also keeps the earlier IsDone and Exception, so a failure after a success still looks finished. IsDone and Exception should describe only the most recently started run, on either path. Starting again after an abandoned wait must stay possible.

IsDone and Exception belong to the task object, not to a particular run. RunInNewThread resets both before it creates its thread, and the comment there says why: an earlier run must not end the polling of this one. That reset only deals with earlier runs that have already reported. It does nothing about a worker that is still executing and reports afterwards.

Such a worker can exist because of the finally block. It sets thread to null when the iterator completes and also when it is disposed, and disposal does not stop the worker. From then on the "Previous thread is still active" refusal no longer applies, although a thread from the previous run may well be active. Both workers go through RunInCurrentThread, which writes to the shared IsDone and Exception without asking which run it belongs to.

Take a task whose action needs five seconds. Its wait is disposed after one second and a second run starts at once. Today the first worker sets IsDone to true at second five, while the second run still has about a second of work left, so the second wait ends on unfinished work. If the first action throws instead, Exception is filled and the second run appears to have failed for a reason that is not its own. With the new lines the first worker holds run 1 while currentRun is 2, so its report is dropped and the second run reports for itself around second six.

The inline path has a simpler form of the same leak. RunInCurrentThread resets nothing. Run it once successfully and IsDone is true; run it again with an action that throws and IsDone is still true, now with Exception set beside it. A caller that tests IsDone takes the second run for a success. In the opposite order, a success after a failure leaves the old Exception in place. Once the inline path begins a run of its own, the first sequence ends with IsDone false and the new exception, and the second with IsDone true and Exception null.

One alternative is to keep thread set until the worker has really ended and refuse a new run until then. That changes what the finally block's comment promises, namely that the next run is allowed once a wait has ended. It also brings a small race, because a worker that has just reported is still alive for a moment, so an immediate restart could be refused. Numbering the runs keeps restarts working and only filters who may report. The cost is that two actions of the same task can overlap, which is already possible today, so the finally comment should say it openly.

The comparison of the run number and the write of the result have to happen under one lock. Otherwise an old worker could pass the check, a new run could reset the results, and the old worker could then write into them. BeginRun therefore raises the number and clears both results under currentRunLock, and EndRun compares and writes under the same lock. The property setters take their own locks inside it and never take currentRunLock, so the order is always the same and cannot deadlock.

The report for a failure stays inside the catch block and does not move to a shared line after the try. When a thread is aborted on a runtime that supports it, the abort exception is raised again at the end of the catch, so a later line would never execute and the wait would miss the failure. Cancellation still counts as completion. An abandoned run that nobody has replaced still reports as before, since its number remains the current one.

Callers of ThreadedTask.ExecuteInSeparateThread keep the same call, and RunInCurrentThread stays public and parameterless. Tests should hold a first action on an event, dispose its iterator, start a second run, release the first, and check that IsDone stays false until the second finishes. The same test with a throwing first action should leave Exception null. Two inline runs, a success then a failure and the reverse, cover the other path.

@@ -28,6 +28,12 @@
         private Thread thread;
         private Exception exception = null;
         private object exceptionLock = new object();
+        /// <summary>
+        /// Number of the most recently started run. Only the worker that holds this number may
+        /// report a result, because a worker whose wait was abandoned can outlive its run.
+        /// </summary>
+        private int currentRun = 0;
+        private object currentRunLock = new object();
 
         public CancellationToken CancellationToken { get; private set; }
 
@@ -80,10 +86,9 @@
                 System.Diagnostics.Debug.WriteLine("Previous thread is still active");
                 yield break;
             }
-            // A finished or failed earlier run must not end the polling of this one.
-            this.IsDone = false;
-            this.Exception = null;
-            this.thread = new Thread(new ThreadStart(RunInCurrentThread));
+            // An earlier run, finished or still working, must not end the polling of this one.
+            int run = BeginRun();
+            this.thread = new Thread(new ThreadStart(() => Execute(run)));
             try
             {
                 this.thread.Start();
@@ -100,26 +105,58 @@
             finally
             {
                 // This runs when the iterator completes or is disposed, so the next run is allowed
-                // once a wait has ended.
+                // once a wait has ended. After a disposal the worker may still be busy; its result
+                // is ignored as soon as a newer run has begun.
                 thread = null;
             }
         }
 
         public void RunInCurrentThread()
         {
+            Execute(BeginRun());
+        }
+
+        // Clears the results of earlier runs and returns the number of the new one.
+        private int BeginRun()
+        {
+            lock (currentRunLock)
+            {
+                currentRun++;
+                this.IsDone = false;
+                this.Exception = null;
+                return currentRun;
+            }
+        }
+
+        // Stores the result of a run, unless a newer run has begun in the meantime.
+        private void EndRun(int run, Exception failure)
+        {
+            lock (currentRunLock)
+            {
+                if (run != currentRun) return;
+                if (failure != null)
+                    this.Exception = failure;
+                else
+                    this.IsDone = true;
+            }
+        }
+
+        private void Execute(int run)
+        {
             try
             {
                 Action(this.CancellationToken);
-                this.IsDone = true;
+                EndRun(run, null);
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is reported as completion; only other exceptions are stored.
-                this.IsDone = true;
+                EndRun(run, null);
             }
             catch (Exception e)
             {
-                this.Exception = e;
+                // Report from inside the catch: a thread abort is raised again when it ends.
+                EndRun(run, e);
             }
         }
 
